The tint that marks the parked rod while a rod stand slot is focused is fixed in code. Every slot, on every boat, gets the same warm emission colour, and there is no way to turn it off. Some rods or settings need a different colour, or no tint at all, and the only way to get that today is to change the code. Each slot should be able to set its own highlight colour and turn the tint off, both in the inspector and from other code at runtime. A rod that is already lit should show a new setting right away. Slots that are left alone must look exactly as they do now.

Today `UpdateSeeing` does the highlight inline. It finds a `FishingRod` below the trigger and takes the material of its first bend object. If that material has `_EmissionColor`, it enables the `_EMISSION` keyword and sets the colour to `new Color(0.3f, 0.26f, 0.13f)` when focused and `Color.black` otherwise. The colour is a literal and the tint always happens. A designer who wants a different colour on one stand, or no glow at all, has nothing to change in the inspector. Other code can already tune a slot, as the boat setup does when it sets `InteractDistance` per place for kayaks. The highlight has no matching handle.

I want two public serialized fields on the trigger: a `highlightRod` toggle and a `highlightColor`. Their initialisers will be `true` and the same `(0.3, 0.26, 0.13)` colour. Prefabs saved before these fields existed have no data for them, so Unity keeps the initialiser values and existing slots look the same as today.

I also move the emission code out of `UpdateSeeing` into a private `HighlightRod(bool)` helper. It keeps the same checks: a rod below the trigger, and a material that has `_EmissionColor`. It writes `highlightColor` only when the caller asks for the highlight and `highlightRod` is set. In every other case it writes `Color.black`, exactly as the unfocused path does now. `UpdateSeeing` then calls `HighlightRod(isSeeing)` in the same spot, so the VR button info, the HUD cursor and the base call still run afterwards, in their present order. The comment about only a rod parented below the trigger being highlighted moves with the code so it stays true.

Setting the fields at runtime is not enough on its own. `UpdateSeeing` returns early when `isSeeingMe == isSeeing`. If another script changes the colour while the player is already looking at the slot, nothing would repaint the rod until focus is lost and regained. So I add a public `SetHighlight(bool highlight, Color color)`. It stores both values and, when `isSeeingMe` is true, calls `HighlightRod(true)` at once. Turning the highlight off on a lit slot then paints it black straight away, and a new colour replaces the old one immediately. When the slot is not focused, the values are only stored and are used the next time the slot gains focus. I considered having callers call `UpdateSeeing` again instead, but the early return and the forced-off rule for a thrown bait make that unreliable. A dedicated setter is simpler.

I am not changing what "off" means for the material. The keyword is still enabled and the emission set to black, which is the state every unfocused rod is already left in. So a disabled highlight cannot leave a rod in a state the game has not produced before. Restoring a rod's own original emission would be a separate job, and I leave it out.

Examples. With the defaults, focusing a slot sets `_EmissionColor` to `(0.3, 0.26, 0.13)`, the same as now, and losing focus sets it to black, also the same. If `highlightRod` is false, focusing a slot today still gives `(0.3, 0.26, 0.13)`; after the change it gives black and the rod shows no glow. The prompt and cursor still appear, because they do not depend on the new fields. If `SetHighlight(true, Color.red)` is called while the slot is focused, the rod turns red in the same frame; today there is no such call. If the slot is unfocused, the rod stays black until the next focus and then turns red.

Edge cases. A slot with no rod below it, or a rod whose material lacks `_EmissionColor`, is skipped in the helper just as the inline code skips it. `SetHighlight` on an empty focused slot therefore does nothing visible. The `OnDestroy` path still calls `UpdateSeeing(false)`, which now reaches the helper with `false` and writes black, as before. `TryInteract` still calls `UpdateSeeing(false)` before `TakeRod`, so a rod leaving the stand is unlit whatever the settings are.

A test should check several things. With default settings, the colour on focus is `(0.3, 0.26, 0.13)` and on unfocus is black. With the highlight disabled, the colour on focus is black. `SetHighlight` on a focused slot changes the material colour without any change in focus. `SetHighlight` on an unfocused slot leaves the material black until the next focus.

@@ -16,6 +16,9 @@
     public RodStand rodStand;
     public int rodPlaceId;
     [ReadOnly] public bool canInteract = true;
+    [Tooltip("Tint the parked rod while this slot is focused.")]
+    public bool highlightRod = true;
+    public Color highlightColor = new Color(0.3f, 0.26f, 0.13f);
 
     protected override void Start()
 	{
@@ -54,18 +57,7 @@
         if (isSeeing)//fix others rodstands isseeing
             FishingHands.rodStand.FixIsSeeing(rodPlaceId);
 
-        // Only a rod parented below this trigger is highlighted, through the emission colour of
-        // its first bend object.
-        FishingRod fishingRod = GetComponentInChildren<FishingRod>();
-        if (fishingRod)
-        {
-            Material rodMaterial = fishingRod.bendObjects[0].GetComponent<Renderer>().material;
-            if (rodMaterial.HasProperty("_EmissionColor"))
-            {
-                rodMaterial.EnableKeyword("_EMISSION");
-                rodMaterial.SetColor("_EmissionColor", isSeeing ? new Color(0.3f, 0.26f, 0.13f) : Color.black);
-            }
-        }
+        HighlightRod(isSeeing);
 
         if (VRManager.IsVROn())
             VRControllersManager.Instance.UpdateButtonInfo(VRInputManager.Instance.FindAction("ROD_STAND_TAKE_ROD"), isSeeing ? Utilities.GetTranslation("HUD/TAKE") : string.Empty);
@@ -126,6 +118,19 @@
     }
 
     /// <summary>
+    /// Changes whether and in which colour the parked rod is tinted while this slot is focused.
+    /// A rod that is lit right now is repainted at once.
+    /// </summary>
+    public void SetHighlight(bool highlight, Color color)
+    {
+        highlightRod = highlight;
+        highlightColor = color;
+
+        if (isSeeingMe)
+            HighlightRod(true);
+    }
+
+    /// <summary>
     /// Overrides the base trigger handling with one that does no work.
     /// </summary>
     protected override void OnTriggerEnter(Collider col)
@@ -134,4 +139,20 @@
             return;
     }
 
+    // Only a rod parented below this trigger is highlighted, through the emission colour of
+    // its first bend object. With highlightRod off the rod stays black even while focused.
+    void HighlightRod(bool highlight)
+    {
+        FishingRod fishingRod = GetComponentInChildren<FishingRod>();
+        if (!fishingRod)
+            return;
+
+        Material rodMaterial = fishingRod.bendObjects[0].GetComponent<Renderer>().material;
+        if (!rodMaterial.HasProperty("_EmissionColor"))
+            return;
+
+        rodMaterial.EnableKeyword("_EMISSION");
+        rodMaterial.SetColor("_EmissionColor", highlight && highlightRod ? highlightColor : Color.black);
+    }
+
 }
